The high-score table and the level summary only look right on a screen of the size they were laid out for. The score table assumes a width of 1280: on a narrower screen the right-hand column runs towards or past the edge, on a wider one everything sits off to the left, and a long name is drawn over its own score. The summary panel can likewise spill out of the title-safe area. Both should stay readable and inside the available space, with the table centred on any width. Where everything already fits, nothing should change.

The score table is placed with fixed numbers. The title and the prompt are centred with 1280 minus the text width, halved, and the two columns start at 140 and 680 from the given position. Inside a column the name starts 60 in and the score 340 in. None of this asks how wide the screen is, so the layout is right for exactly one width.

A narrower screen shows the fault quickly. The main menu calls DrawScores with a position of 0, 200. On a screen 1024 wide, the scores of the second column start at 140 + 540 + 340 = 1020, which leaves four pixels before the edge, so almost every digit is cut off. The title is centred around 640, while the middle of that screen is 512. Anyone ranked eleventh or lower has a score that cannot be read.

A wider screen has the opposite fault. At 1920 the title is still centred around 640 instead of 960, and the columns start at 140 and 680, so the whole table leans to the left with empty space beside it. Nothing is lost there, but it is plainly the same cause: a number standing in for the real width.

The names have their own version of the problem. A name begins at 60 and the score at 340, so there are 280 pixels between them, and the name is drawn at 0.75 of the font size without being measured. A name that measures 480 at full size is 360 wide on the row and ends at 420, which is 80 pixels into the score. How long a name can get depends on the name entry, which I would still have to check, but the table itself offers no protection.

The level summary is better, since it centres itself in the title-safe area, but it never asks whether it fits. It starts a quarter of the way down and grows by one line height per line. With a safe area of 640 by 480 at the origin, a line height of 40 and all ten lines in play, the text starts at 120 and ends at 520, and the panel ends at 540. A widest line wider than the safe area gives a negative offset and loses its start as well as its end.

All of these come down to one question: how much must a piece of text shrink to fit a given length? I want a small private helper, FitScale, that returns 1 when the size is within what is available and otherwise the ratio of the two. It never enlarges, because enlarged sprite fonts go soft and because a layout that fits today should come out as it does today. It also treats negative space as zero, so an absurdly small screen cannot produce a mirrored, negative scale.

For the table I keep the 1280 layout as the unit of design and scale it as a whole. The alternative is to recompute the column offsets from the width and leave the font alone, but then the gaps close while the text keeps its size, and names and scores collide sooner. Scaling everything together preserves the proportions. The other simple option, a single column on narrow screens, needs twice the height, which the table hardly has.

Height matters too. The table consists of the title, ten rows, an empty row and the prompt, and the prompt is the line that tells the player how to close it. I add those heights up, compare them with what lies below the given position, and take the smaller of the two scales. The comment above the rows says the table is meant to fit between the logo and the bottom of the screen, so on the intended screen this scale should come out as 1.

With the example values, a 1024 wide screen with enough height gives 1024 / 1280 = 0.8. The second score column then starts at 1020 * 0.8 = 816, which leaves 208 pixels, and the title is centred around 512. At 1920 the scale stays 1 and the table's left edge moves to (1920 - 1280) / 2 = 320, so the columns start at 460 and 1000. At 1280 with a position of 0 the left edge is 0 and the columns stay at 140 and 680.

For the name I set the room at 270 rather than the full 280, so that a shrunk name does not touch the first digit. The 360 wide name from before gets a factor of 0.75 and ends at 330, ten short of the score. The cost is that a name between 270 and 280 wide now shrinks by a few per cent although it did not quite overlap; I accept that for the visible gap. Cutting the name off would be simpler, but two players with similar long names would then look alike.

A shrunk name drawn from the top of its row would sit higher than its rank and score. I therefore centre it vertically in the row. For a name of one line that is not shrunk, its height equals the row height, so the offset is zero and the position is unchanged. The name factor multiplies the table's scale, so the two effects combine properly on a small screen.

The summary uses the same helper twice, once for the widest line against the safe width less both margins, once for the text height against what lies between its top and the lower margin. In the 640 by 480 example 340 pixels are available for 400, so the scale is 0.85, the rows are 34 high, the text ends at about 460 and the panel at about 480, the bottom of the safe area. The margins stay at 20, because they are padding and not text, and empty lines shrink with the rest, so the gaps between groups of lines keep their proportion.

The signature of DrawScores stays as it is, so the menu's call needs no attention. What does shift is the meaning of the position: its X is now the left edge of the space in which the table is centred, not strictly the left edge of the table. The menu passes 0 there, for which both readings agree on a 1280 screen, and the parameter's description should say the new meaning. The fixed offsets become named constants, since they are now design units and deserve a word on what they measure.

A test should pin the boundary first: a size equal to the space gives exactly 1, one slightly larger gives less than 1. As the helper is private, this is probably best checked through positions, by drawing at widths of 1024, 1280 and 1920 and comparing where the second column lands: 816, 1020 and 1340 for its scores, provided the height is not the tighter limit. A name wide enough to reach the score, and a ten-line summary in a low safe area, cover the other two cases.

@@ -34,6 +34,37 @@
         /// </summary>
         private const int margin = 20;
 
+        /// <summary>
+        /// The width the high-score table is laid out for. The offsets below are measured in it
+        /// and shrink with the table on a smaller screen.
+        /// </summary>
+        private const int scoreTableWidth = 1280;
+
+        /// <summary>
+        /// Space between the left of the high-score table and its first column.
+        /// </summary>
+        private const int scoreColumnsLeft = 140;
+
+        /// <summary>
+        /// Distance from one column of the high-score table to the next.
+        /// </summary>
+        private const int scoreColumnWidth = 540;
+
+        /// <summary>
+        /// Where the name starts within a column, after the rank.
+        /// </summary>
+        private const int scoreNameOffset = 60;
+
+        /// <summary>
+        /// The room for a name; it ends a little short of the score, so the two never touch.
+        /// </summary>
+        private const int scoreNameWidth = 270;
+
+        /// <summary>
+        /// Where the score starts within a column, after the name.
+        /// </summary>
+        private const int scoreValueOffset = 340;
+
         private SpriteFont font;
         private SpriteFont informationFont;
         private Texture2D solid;
@@ -307,27 +338,57 @@
                 return;
             }
 
+            float top = safe.Y + safe.Height / 4;
+            float height = lineHeight * (lastLine + 1);
+
+            // The text shrinks when the panel, margins included, would leave the title-safe area
+            // at the sides or at the bottom.
+            float scale = System.Math.Min(
+                FitScale(width, safe.Width - margin * 2),
+                FitScale(height, safe.Y + safe.Height - margin - top));
+            width *= scale;
+            height *= scale;
+            float rowHeight = lineHeight * scale;
             float left = safe.X + (safe.Width - width) / 2;
-            float top = safe.Y + safe.Height / 4;
 
             Rectangle panel = new Rectangle((int)left - margin, (int)top - margin,
-                (int)width + margin * 2, (int)(lineHeight * (lastLine + 1)) + margin * 2);
+                (int)width + margin * 2, (int)height + margin * 2);
             ShipGame.SpriteBatch.Draw(solid, panel, new Color((byte)0, (byte)0, (byte)0, (byte)160));
 
             for (int i = 0; i <= lastLine; i++)
             {
                 if (!string.IsNullOrEmpty(informationLines[i]))
                 {
-                    ShipGame.SpriteBatch.DrawString(font, informationLines[i], new Vector2(left, top + lineHeight * i), Color.White);
+                    Vector2 position = new Vector2(left, top + rowHeight * i);
+                    ShipGame.SpriteBatch.DrawString(font, informationLines[i], position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 }
             }
         }
 
         /// <summary>
+        /// The scale at which something fits the space there is for it: 1 when it fits as it is,
+        /// less when it has to shrink. It never enlarges.
+        /// </summary>
+        /// <param name="size">The width or height at full size.</param>
+        /// <param name="available">The width or height available.</param>
+        /// <returns>The scale, 0 to 1.</returns>
+        private static float FitScale(float size, float available)
+        {
+            if (size <= available)
+            {
+                return 1.0f;
+            }
+
+            return System.Math.Max(available, 0) / size;
+        }
+
+        /// <summary>
         /// Draws the high-score table, rank, name and score of each entry that holds a name,
-        /// then the prompt under it, all faded by the opacity.
-        /// </summary>
-        /// <param name="position">The top left of the table.</param>
+        /// then the prompt under it, all faded by the opacity. The table is centred, and shrinks
+        /// when the screen is too small for it.
+        /// </summary>
+        /// <param name="position">The top left of the space for the table, which reaches to the
+        /// right and bottom edges of the screen.</param>
         /// <param name="prompt">The prompt drawn under the table.</param>
         /// <param name="opacity">The opacity, 0 to 1.</param>
         public void DrawScores(Vector2 position, string prompt, float opacity)
@@ -340,12 +401,29 @@
             const float rowScale = 0.75f;
             const int rowsPerColumn = 10;
             float rowHeight = font.MeasureString("0").Y * rowScale;
+            Vector2 titleSize = informationFont.MeasureString("HIGH SCORES");
+            Vector2 promptSize = font.MeasureString(prompt);
+
+            // the title, the ten rows, one empty row and the prompt
+            float tableHeight = titleSize.Y + (rowsPerColumn + 1) * rowHeight + promptSize.Y;
+
+            // With less room than that the table shrinks as a whole, which keeps its proportions;
+            // with more it keeps its size.
+            Viewport viewport = GraphicsDevice.Viewport;
+            float availableWidth = viewport.Width - position.X;
+            float availableHeight = viewport.Height - position.Y;
+            float scale = System.Math.Min(
+                FitScale(scoreTableWidth, availableWidth),
+                FitScale(tableHeight, availableHeight));
+            float tableLeft = position.X + (availableWidth - scoreTableWidth * scale) / 2;
+            float textScale = rowScale * scale;
+            rowHeight *= scale;
 
             ShipGame.SpriteBatch.Begin();
 
-            float x = position.X + (1280 - informationFont.MeasureString("HIGH SCORES").X) / 2;
-            ShipGame.SpriteBatch.DrawString(informationFont, "HIGH SCORES", new Vector2(x, position.Y), color);
-            float top = position.Y + informationFont.MeasureString("HIGH SCORES").Y;
+            float x = position.X + (availableWidth - titleSize.X * scale) / 2;
+            ShipGame.SpriteBatch.DrawString(informationFont, "HIGH SCORES", new Vector2(x, position.Y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            float top = position.Y + titleSize.Y * scale;
 
             int rank = 0;
             for (int i = 0; i < scores.Length; i++)
@@ -359,17 +437,25 @@
                 int row = rank % rowsPerColumn;
                 rank++;
 
-                float left = position.X + 140 + column * 540;
+                float left = tableLeft + (scoreColumnsLeft + column * scoreColumnWidth) * scale;
                 float y = top + row * rowHeight;
-                ShipGame.SpriteBatch.DrawString(font, rank + ".", new Vector2(left, y), color, 0, Vector2.Zero, rowScale, SpriteEffects.None, 0);
-                ShipGame.SpriteBatch.DrawString(font, scores[i].name, new Vector2(left + 60, y), color, 0, Vector2.Zero, rowScale, SpriteEffects.None, 0);
-                ShipGame.SpriteBatch.DrawString(font, scores[i].score.ToString(), new Vector2(left + 340, y), color, 0, Vector2.Zero, rowScale, SpriteEffects.None, 0);
+                ShipGame.SpriteBatch.DrawString(font, rank + ".", new Vector2(left, y), color, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+
+                // A name too wide for its room shrinks further, centred on the height of the row,
+                // instead of running into the score.
+                Vector2 nameSize = font.MeasureString(scores[i].name);
+                float nameScale = textScale * FitScale(nameSize.X * rowScale, scoreNameWidth);
+                Vector2 namePosition = new Vector2(left + scoreNameOffset * scale, y + (rowHeight - nameSize.Y * nameScale) / 2);
+                ShipGame.SpriteBatch.DrawString(font, scores[i].name, namePosition, color, 0, Vector2.Zero, nameScale, SpriteEffects.None, 0);
+
+                Vector2 scorePosition = new Vector2(left + scoreValueOffset * scale, y);
+                ShipGame.SpriteBatch.DrawString(font, scores[i].score.ToString(), scorePosition, color, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
             }
 
             // the prompt one row under the ten rows, however many entries there are
             float promptY = top + rowsPerColumn * rowHeight + rowHeight;
-            x = position.X + (1280 - font.MeasureString(prompt).X) / 2;
-            ShipGame.SpriteBatch.DrawString(font, prompt, new Vector2(x, promptY), color);
+            x = position.X + (availableWidth - promptSize.X * scale) / 2;
+            ShipGame.SpriteBatch.DrawString(font, prompt, new Vector2(x, promptY), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
             ShipGame.SpriteBatch.End();
         }
